A wrapper built around an existing native transaction never owns it at first; taking ownership needs a separate call afterwards, and code holding a wrapper cannot ask who owns the memory. Let callers state ownership at creation and query it later. Existing construction must stay non-owning.

The constructor that takes a native pointer always stores false in m_iMaintain, and its comment says the native transaction is deleted on Dispose only after AttachRawPointer. A caller that receives a transaction it must free therefore needs two steps. If the second is forgotten, or an exception comes between them, the wrapper stays non-owning and the native memory leaks silently. AttachRawPointer sets the flag, but nothing beside it reports the flag, so code handed a wrapper has to remember or guess who is responsible.

I want ownership to be an argument at construction. A second constructor with a bool does that, and the existing one forwards to it with false, so the flag is assigned in one constructor body. Making the bool an optional parameter on the present constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. Flipping the default to owning is out of the question: History wraps pointers such as its last transaction with the single-argument form, and those probably still belong to the native history, so Dispose would free memory in use there.

For a pointer p, new Transaction(p) gives m_iMaintain false today and still does. Today an owning wrapper takes new Transaction(p) followed by AttachRawPointer(); with the new form, new Transaction(p, true) has the flag true as soon as the constructor returns. Passing false explicitly equals the single-argument call. The read-only IsRawPointerAttached returns false for the first and true for the second, and it follows later attach and detach calls because it reads the same field. It describes responsibility only, not whether the pointer is still usable, so I keep its summary to that.

The comment about wrappers starting non-owning has to change, since it no longer holds for every constructor. A test should pin down the property after each constructor form, then after AttachRawPointer on a non-owning wrapper and DetachRawPointer on an owning one.

@@ -127,11 +127,19 @@
 		/// Method to create this object.
 		/// </summary>
 		unsafe public Transaction(tdihistory.Transaction* pTransaction)
+			: this(pTransaction, false)
+		{
+		}
+
+		/// <summary>
+		/// Method to create this object, owning the native transaction if maintain is true.
+		/// </summary>
+		unsafe public Transaction(tdihistory.Transaction* pTransaction, bool maintain)
 		{
 			m_pTransaction = pTransaction;
-			// Wrappers start non-owning. The native transaction is deleted on Dispose only after
-			// AttachRawPointer.
-			m_iMaintain = false;
+			// Only an owning wrapper deletes the native transaction on Dispose. AttachRawPointer
+			// and DetachRawPointer can still change this later.
+			m_iMaintain = maintain;
 		}
 
 		private void DestroyInstance()
@@ -167,6 +175,17 @@
 			m_iMaintain = true;
 		}
 
+		/// <summary>
+		/// True if this wrapper is responsible for deleting the native transaction
+		/// </summary>
+		public bool IsRawPointerAttached
+		{
+			get
+			{
+				return m_iMaintain;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
